The game tests almost always stop after one round. A single point is scored, one win is reached, or one retry is pressed. Nothing checks what has to carry from one round to the next, or across a trip back through the menu:

- points adding up over several wanted products,
- a stored best score showing again when the game is reopened, and never being lowered,
- a win score becoming the best,
- the win target rising by fifty after every replay, not just the first,
- a lost round leaving the target alone.

Regressions in that progress would go unnoticed, so the tests should cover it.

The fixture opens the game scene with "son" set to 1. Two kinds of test follow from there. Some play through Lowest and Touch, which wait for a wanted product at the bottom of its lane and press under it. The others write Score.score directly, wait 0.1 s and then inspect texts, prefs, time scale and the current Scene. Every one of them ends once the first interesting thing has happened.

MibetroScoresAnyOtherEndsTheRoundAndRetryRestarts touches one mibetro, sees "Score: 1" and "Bscore: 1", ends the round and retries. ScoreNeverGoesBelowZeroAndBestIsStoredOnceBeaten stores a best of 7 but never leaves the scene. WinStoresTheTargetAndTheNextRoundNeedsFiftyMore wins once at 100 and checks that Replay asks for 150. VictoryRunsAtNormalTimeAndItsButtonsWork tests the victory buttons.

That leaves the progress that spans rounds untested, and that progress is exactly what a player notices. A Score component that stored its best only on the first point would pass. So would a best that came back as 0 after visiting the menu. So would a ScoreForWin that jumped to 150 once and then stuck there, or one that a game over quietly raised.

I want to pin these down with new facts, not by stretching the existing ones. Each existing test has a clear name and a single story, and appending a second round to them would blur what a failure means. The file's own convention is one [Fact] per behaviour, so I follow it.

The score-driven steps repeat a pattern: assign Score.score, then Run("wait 0.1"). The new tests use it many times in a row. I add a small helper, Reach, that does exactly those two steps.

I leave the existing tests written the way they are. Converting them would touch many lines without adding a check, and it would risk changing timing in tests that are already right. The header comment gets a sentence naming Reach, and one describing the new cross-round coverage, so the summary stays true.

Reach reads the static Score property on every call. That property resolves Get<Score>("Score") anew each time. After Open("game") or a Replay, it therefore reaches the score object of the newly loaded scene rather than a stale one. That is what makes the helper safe across scene changes.

The first new fact sits after the mibetro test. It touches three wanted products in a row. After the n-th touch it expects "Score: n", "Bscore: n" and a stored bestScore of n, with gameOverImage still hidden.

Today only n = 1 is checked. A counter that failed to add on later touches, or a best that stopped following, would slip through. Three points stay well below 10, the score where the existing threshold test sees time slow, so the slowdown does not interfere with Lowest's polling. Lowest only returns a product that is alone at the bottom of its lane, so each Touch meets only its target.

The second new fact sits after the best-score test. It reaches 7, presses Escape and expects "menu", the same as the existing Escape check. It then opens the game again and expects "Score: 0" next to "Bscore: 7".

Inside that new visit, Reach(5) must leave both the label and the pref at 7. Reach(8) must move both to 8.

That covers the two halves of "stored once beaten" that the current test cannot reach. One half is that the stored value survives a scene load. The other is that a fresh round starting from 0 does not overwrite it. The bestScoreText reading the pref when the scene starts is probably how the label gets its value, and this test is what confirms it.

The third new fact goes just before the win test. It reaches 100 and expects "victory" with a stored bestScore of 100. After Replay it expects "Score: 0" and "Bscore: 100".

The existing best-score test shows the pref is written within 0.1 s of a new high score. What this new check insists on is that it is written before, or while, the victory scene loads, not lost because the game scene goes away. I expect the current code to pass. If it does not, that is a real defect the test has found, not a reason to weaken the expectation.

The fourth new fact follows the win test. It plays two complete rounds in a loop over the targets 100 and 150.

For each target, the loop first asserts that Score.ScoreForWin equals the target. Reach(target - 1) must keep the Scene at "game". Reach(target) must load "victory" and store the target under "ScoreForWin". Replay must then return to "game".

After the loop, ScoreForWin must be 200. Concretely, in the second round 149 keeps the game running and 150 loads victory and stores 150. The present lines stop at asserting 150 and never play that round.

The first iteration repeats checks from the single-win test. That is deliberate: the second iteration only means something if the first has established the same state the same way.

The last new fact closes the file. It touches an "other" product to end the round and expects gameOverImage to be active. The "ScoreForWin" pref must still read 0, which is the default for a missing key, since the constructor sets only "son". After BTN_RETRY, ScoreForWin must still be 100, Reach(99) must stay in "game" and Reach(100) must load "victory".

This guards against a game over being mistaken for a finished round, which would either store a target or raise the next one.

Edge cases I keep in mind:

- Reach(149) jumps over every multiple of 10 in one step. The existing test does the same with 99, so a direct jump is already an accepted way to reach a win.
- The Escape in the reopening test happens during the countdown, before any product falls. The existing Escape test shows the key works during the countdown too and needs no wait before the scene check.
- Open("game") in the middle of a test is already used the same way, for the victory scene, in the last existing test.

No production behaviour changes and no existing assertion is touched or relaxed. Everything added is new checking around progress between rounds.

@@ -4,7 +4,9 @@
  * 0.2 s steps for a wanted product at the bottom of its lane. Touch converts that product's world
  * position to screen pixels and points the mouse there. The remaining tests mostly set Score.score
  * directly, wait 0.1 s so the scene can react, then check time scale, spawner pace, texts, stored
- * prefs and scene changes.
+ * prefs and scene changes; Reach does both steps at once. Several tests follow progress past a
+ * single round: the best score and the win target must carry over retries, replays and a return
+ * through the menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,14 @@
 
     static Score Score => Get<Score>("Score");
     static GameObject[] Products => Host.Active.Where(o => o.GetComponent<ProductPrefab>() != null).ToArray();
+
+    /// <summary>Sets the score and gives the scene 0.1 s to react, as the score-driven tests do.
+    /// The Score property is read anew, so this also works after the scene has been reloaded.</summary>
+    static void Reach(int score)
+    {
+        Score.score = score;
+        Run("wait 0.1");
+    }
 
     /// <summary>Runs until the lowest product of a lane has that tag and has fallen for 1.5 s, so that
     /// touching it from below meets no other.</summary>
@@ -130,6 +140,21 @@
     }
 
     [Fact]
+    public void EachMibetroAddsOnePointAndTheBestFollows()
+    {
+        // Three wanted products in a row raise the score one at a time. Prefs start empty, so the
+        // best score keeps pace and is stored after every point, and the round never ends.
+        for (int points = 1; points <= 3; points++)
+        {
+            Touch(Lowest("mibetro"));
+            Assert.Equal("Score: " + points, Get<Text>("scoreText").text);
+            Assert.Equal("Bscore: " + points, Get<Text>("bestScoreText").text);
+            Assert.Equal(points, PlayerPrefs.GetInt("bestScore"));
+            Assert.False(Find("gameOverImage").activeSelf);
+        }
+    }
+
+    [Fact]
     public void GameSoundsPlayOnlyWhenSonIsOne()
     {
         // This runs after the constructor set "son" to 1, so the switch to 0 takes effect during
@@ -157,6 +182,28 @@
         Run("wait 0.1");
         Assert.Equal("Bscore: 7", Get<Text>("bestScoreText").text);
         Assert.Equal(7, PlayerPrefs.GetInt("bestScore"));
+    }
+
+    [Fact]
+    public void StoredBestIsShownAfterReopeningAndIsNeverLowered()
+    {
+        // A best of 7 reached in one visit is shown again when the game is reopened from the menu,
+        // while the new round starts from 0.
+        Reach(7);
+        Run("key Escape");
+        Assert.Equal("menu", Scene);
+        Open("game");
+        Run("wait 0.1");
+        Assert.Equal("Score: 0", Get<Text>("scoreText").text);
+        Assert.Equal("Bscore: 7", Get<Text>("bestScoreText").text);
+        // Scoring below the stored best in the new visit leaves both the label and the pref alone.
+        Reach(5);
+        Assert.Equal("Bscore: 7", Get<Text>("bestScoreText").text);
+        Assert.Equal(7, PlayerPrefs.GetInt("bestScore"));
+        // Beating it again replaces it.
+        Reach(8);
+        Assert.Equal("Bscore: 8", Get<Text>("bestScoreText").text);
+        Assert.Equal(8, PlayerPrefs.GetInt("bestScore"));
     }
 
     [Fact]
@@ -186,6 +233,19 @@
     }
 
     [Fact]
+    public void AWinningScoreBecomesTheBestShownInTheNextRound()
+    {
+        // Reaching 100 beats the empty best, so the pref holds 100 by the time victory has loaded,
+        // and the round started by Replay shows it beside a fresh score.
+        Reach(100);
+        Assert.Equal("victory", Scene);
+        Assert.Equal(100, PlayerPrefs.GetInt("bestScore"));
+        Run("click Victory Replay", "wait 0.1");
+        Assert.Equal("Score: 0", Get<Text>("scoreText").text);
+        Assert.Equal("Bscore: 100", Get<Text>("bestScoreText").text);
+    }
+
+    [Fact]
     public void WinStoresTheTargetAndTheNextRoundNeedsFiftyMore()
     {
         // With fresh prefs the win target is 100. A score of 99 stays in the game, 100 loads
@@ -201,6 +261,25 @@
         Run("click Victory Replay", "wait 0.1");
         Assert.Equal(150, Score.ScoreForWin);
         Assert.Equal(0.02f, Time.fixedDeltaTime);
+    }
+
+    [Fact]
+    public void EveryReplayAfterAWinNeedsFiftyMoreThanTheLast()
+    {
+        // Two rounds are won in a row. Each win stores the target just reached, and each Replay
+        // starts a round whose target is fifty above it: 100, then 150, then 200.
+        foreach (int target in new[] { 100, 150 })
+        {
+            Assert.Equal(target, Score.ScoreForWin);
+            Reach(target - 1);
+            Assert.Equal("game", Scene);
+            Reach(target);
+            Assert.Equal("victory", Scene);
+            Assert.Equal(target, PlayerPrefs.GetInt("ScoreForWin"));
+            Run("click Victory Replay", "wait 0.1");
+            Assert.Equal("game", Scene);
+        }
+        Assert.Equal(200, Score.ScoreForWin);
     }
 
     [Fact]
@@ -219,4 +298,19 @@
         Run("key Escape", "wait 0.1");
         Assert.Equal("menu", Scene);
     }
+
+    [Fact]
+    public void LosingAndRetryingKeepsTheWinTarget()
+    {
+        // A lost round stores no target, and the retried round still needs 100 to win.
+        Touch(Lowest("other"));
+        Assert.True(Find("gameOverImage").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("ScoreForWin"));
+        Run("click SpawnManager BTN_RETRY", "wait 0.1");
+        Assert.Equal(100, Score.ScoreForWin);
+        Reach(99);
+        Assert.Equal("game", Scene);
+        Reach(100);
+        Assert.Equal("victory", Scene);
+    }
 }
